When a test arranges an answer for a dialog (a file dialog, a message box, any form) and that dialog never opens, the test helpers say nothing. The answerer goes on polling for the rest of the run. It will then click whatever matching dialog a later test opens, so a missing dialog in one test turns into a confusing failure somewhere else. An arranged answer should give up after a fair wait. A test should be able to call `TestUi.CheckAnswered()` and fail with a message that names each awaited dialog that never came. After that call, no stale answerer should remain.

Today `Answer` creates a Windows Forms `Timer` with an interval of 100 ms. On each tick it looks through `Application.OpenForms` for the first form that `which` accepts. If it finds none, the handler simply returns. If it finds one, it disposes the timer and queues the answer with `BeginInvoke`. The only way the timer ever stops is that a matching form turns up. `AnswerFileDialog`, `AnswerMessageBox` and the generic `Answer<T>` all build on this one method, so they all share the behaviour.

That is the weakness. Suppose a test arranges `AnswerMessageBox("Yes")` because it expects the program to ask a question, and the program, through a bug or a changed flow, never asks. The timer keeps ticking on the UI thread for as long as the process lives, firing about ten times a second. The test that set it up does not fail for the missing box. Its only sign is that the returned list of texts stays empty, and only if the test thinks to look. Later a different test opens a message box of its own with a "Yes" button. The stale timer finds it first and clicks it before that test's own answerer does. The later test then sees the wrong outcome or hangs with its own timer waiting for a box that is already gone. The failure shows up far from its cause.

The same holds for file dialogs, and it matters more there. `Open` arranges `AnswerFileDialog` and then runs the menu handler. If the handler does not open the dialog, the leftover answerer fills in a path and clicks Open or Save in the next test that shows any "DialogForm". That would quietly feed a picture from another test into it.

What I want is twofold. Each answer gets a deadline after which it stops looking. The test also needs a way to learn, at its end, that something it awaited never happened. The deadline alone would fix the leak between tests but would hide the mistake. The check alone would report the mistake but leave the timer running until someone calls it. So both go in together.

For the deadline I take the time at which `Answer` is called and add a fixed patience, `Patience`, of 10000 ms. On each tick where no form matches, the handler compares `DateTime.UtcNow` with that deadline. It returns as before while there is time left. Once the deadline passes, it stops the timer and records a line saying what was awaited and that it did not show within the patience. I use UTC so that a clock change during a run cannot stretch or cut the wait. I considered counting ticks instead of reading the clock. Ticks are not guaranteed to arrive every 100 ms while a modal loop or a busy UI thread delays them, so a tick count would make the patience vary with load. The clock does not.

Ten seconds is generous on purpose. The file dialog on Mono can be slow to come up, and the comments in this class already describe it making thumbnails and taking locks. A short patience would make a slow but correct test fail. A long one only delays the report of a real mistake. Real dialogs normally show within a few ticks, so the patience only decides how long a broken test takes to say so. I make it a public constant so that tests and messages can refer to it. I do not make it a mutable field, because one test changing it would change the others.

For the record I keep two pieces of static state. A dictionary maps each live timer to a short description of what it waits for. A list holds the descriptions of answers that gave up. A small `Stop` helper disposes a timer and removes it from the dictionary, and both the found-form path and the gave-up path use it. The found-form path used to call `timer.Dispose()` directly. Going through `Stop` keeps the dictionary true. Disposing a Windows Forms timer also stops it, so the existing behaviour on success is unchanged: the answer still runs through `form.BeginInvoke` after the tick returns, exactly as the comment about Mono's file dialog requires.

The descriptions need to say something a reader of a failure can act on. `Answer` takes a new optional last parameter, `what`, defaulting to "a form". Callers that pass only `which` and `answer` keep compiling and behave as before, apart from the deadline. `Answer<T>` passes "a " plus the type's name, so an awaited `Form2` reads "a Form2". `AnswerFileDialog` passes "a file dialog for " plus the file name. `AnswerMessageBox` passes "a message box to click " plus the button text. With the optional parameter, overload resolution does not change: the generic overload still takes one argument and the other takes two or three.

The check itself is `CheckAnswered`. It collects the recorded give-ups. It also collects every answer still waiting, described as "... has not shown". It stops and forgets all of those timers and clears the record, then throws an `InvalidOperationException` that joins the problems with semicolons if there are any. A test calls it once its modal steps are over. Stopping the still-waiting timers is the important part: whether the check passes or fails, nothing from this test can touch the next one. Clearing the record means a failure is reported once, by the test that caused it, and not again by every later test that calls the check.

An example makes the difference concrete. A test calls `AnswerMessageBox("Yes")` and the program never shows a box. Under the present lines the timer ticks indefinitely. If the test then calls `CheckAnswered` within ten seconds, the new code throws with "a message box to click Yes has not shown" and kills the timer. If ten seconds pass first, the timer has already stopped itself, and the check throws with "a message box to click Yes did not show within 10000 ms". In the good case, the test opens a picture through `Open(bm)`. The dialog shows on a tick, gets its path and button click, and its timer leaves the dictionary. `CheckAnswered` then finds nothing and returns quietly.

There are a few edge cases. Two answers can wait for the same kind of form; each has its own timer and entry, so each is reported on its own. An answer's form can show just as its deadline passes. The tick that sees the form takes the found path, because the form check comes before the deadline check, so a late form is still answered when seen. The dictionary is touched only on the UI thread, from ticks and from the test body, which runs on that same thread because it shows forms directly. So no locking is needed. `ClickFileDialog` keeps retrying through `BeginInvoke` while the thumbnail lock is busy. That happens after the answer has been found and its timer stopped, so the deadline does not cut it short, and that is right.

Nothing outside the dialog answering changes. `Stripes`, which the image processor tests use to build their striped pictures, and `Rows`, `ClickRow`, `SavePicture` and `Open` keep their signatures and results. The class summary gets a sentence saying that tests end with the check, and the comment on `Answer` says that it gives up after the patience. Otherwise those comments would no longer describe what the code does.

A test of the helpers themselves should pin down three things. An answer for a form type that is never shown makes `CheckAnswered` throw with that type's description. A second call right after returns without throwing, since the record was cleared. After a successful `Open`, `CheckAnswered` does not throw.

@@ -12,12 +12,25 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: private handlers are called by name, and a modal
-    /// dialog is answered once it shows.
+    /// dialog is answered once it shows. A test ends with <see cref="CheckAnswered"/> to learn of
+    /// a dialog it awaited that never showed.
     /// </summary>
     static class TestUi
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// How many milliseconds an answer waits for its form before it gives up.
+        /// </summary>
+        public const int Patience = 10000;
+
+        /// <summary>
+        /// The answers still waiting for their form, by what they wait for, and what the answers
+        /// that gave up waited for, in the order they gave up.
+        /// </summary>
+        static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        static readonly List<string> givenUp = new List<string>();
+
         public static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, Members).Invoke(target, args);
@@ -49,17 +62,28 @@
         /// <summary>
         /// Answers the next open form that <paramref name="which"/> accepts. The answer runs after
         /// the timer tick has returned: Mono's file dialog blocks when clicked from inside a tick.
-        /// </summary>
-        public static void Answer(Func<Form, bool> which, Action<Form> answer)
+        /// An answer whose form has not shown within <see cref="Patience"/> milliseconds gives up,
+        /// so that it cannot answer a later test's form; <see cref="CheckAnswered"/> reports it
+        /// by <paramref name="what"/>.
+        /// </summary>
+        public static void Answer(Func<Form, bool> which, Action<Form> answer, string what = "a form")
         {
             Timer timer = new Timer();
             timer.Interval = 100;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Patience);
+            waiting.Add(timer, what);
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(which);
                 if (form == null)
+                {
+                    if (DateTime.UtcNow < deadline)
+                        return;
+                    Stop(timer);
+                    givenUp.Add(what + " did not show within " + Patience + " ms");
                     return;
-                timer.Dispose();
+                }
+                Stop(timer);
                 form.BeginInvoke((Action)(() => answer(form)));
             };
             timer.Start();
@@ -67,7 +91,16 @@
 
         public static void Answer<T>(Action<T> answer) where T : Form
         {
-            Answer(f => f is T, f => answer((T)f));
+            Answer(f => f is T, f => answer((T)f), "a " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Stops an answer's timer and forgets that the answer waits.
+        /// </summary>
+        static void Stop(Timer timer)
+        {
+            timer.Dispose();
+            waiting.Remove(timer);
         }
 
         /// <summary>
@@ -82,7 +115,7 @@
             {
                 All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                 ClickFileDialog(dialog, All(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save"));
-            });
+            }, "a file dialog for " + fileName);
         }
 
         /// <summary>
@@ -120,8 +153,23 @@
             {
                 texts.Add((string)box.GetType().GetField("msgbox_text", Members).GetValue(box));
                 All(box).OfType<Button>().First(b => b.Text == button).PerformClick();
-            });
+            }, "a message box to click " + button);
             return texts;
+        }
+
+        /// <summary>
+        /// Fails when an answer is still waiting for its form or gave up on it. Either way all
+        /// answers are stopped and forgotten, so that none of them answers a later test's form
+        /// and each failure is reported once.
+        /// </summary>
+        public static void CheckAnswered()
+        {
+            List<string> problems = givenUp.Concat(waiting.Values.Select(w => w + " has not shown")).ToList();
+            foreach (Timer timer in waiting.Keys.ToList())
+                Stop(timer);
+            givenUp.Clear();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems));
         }
 
         /// <summary>
